Converting an observation condition pair to its DTO, or reading it back, leaves both sides holding the same condition object. If someone changes the observer or illuminant on the pair after making a DTO, the DTO silently changes too. Two pairs read from one DTO also change together. A DTO should keep the values it was made with, and each pair read from one should be independent. Pairs without a condition must still convert both ways as they do now, and the values carried across must stay the same. DeepClone should behave as it does today.

The class pairs an ObservationConditionItem with a flag, and its header says it turns that pair into a version 1 DTO and back. ToDTO hands this.ObservationConditionItem straight to the MultiObservationConditionItemDTO_V1 constructor, and its own comment says the item is not cloned first. FromDTO_V1 does the mirror image: it assigns dtoV1.ObservationConditionItem to the new instance as it is. So after either conversion there are two wrappers but only one condition underneath them.

That matters because the condition is a mutable object. The flag is a bool, so it is copied by value and each side has its own. The condition is a reference, so half of the pair behaves like a snapshot and the other half like a live link. Someone holding a DTO would expect both halves to behave alike, and nothing at the call site warns them that they do not.

Take a pair with a 10 degree observer under D65 and the flag set, and call ToDTO on it. Then set the flag to false and switch the pair's illuminant to the user one. Under the present code the DTO still says true for the flag but now carries the user illuminant, a combination the pair never had when the DTO was made. With the item cloned on the way out, the DTO keeps D65 together with true, which is what the pair held at the time of the call.

The reading side has its own version of the fault. Read one DTO with a D65 condition twice, giving pairs a and b, and switch a's illuminant to the user one. Today b reports the user illuminant as well, because a, b and the DTO all point at one object. Once FromDTO_V1 clones, b and the DTO both stay on D65. The graph models rebuild their lists of observation conditions by calling FromDTO on each stored entry, so an independent result is what that code most naturally assumes.

Both directions need the copy. If only ToDTO cloned, a DTO would be detached from its source, but every pair read from it would still be tied to it and to the others. If only FromDTO cloned, a round trip would come out separate, yet a DTO that is kept and serialised later would still follow edits to the live pair. Neither half covers the other, and the cost is one small clone per conversion.

The means is already here. DeepClone on this class replaces the item with this.ObservationConditionItem?.DeepClone(), which is exactly the separation the conversions lack. I considered having ToDTO call DeepClone on the whole pair and pass on the clone's item, but that builds a wrapper only to throw it away, and it does not help the reading side, where there is a DTO and no pair yet. Cloning just the item fits both.

Since three places then need the same operation with the same null rule, I put it in one private static method, CloneItem, and let DeepClone use it too. For DeepClone this is purely a move of the null-conditional call: a null item stays null and any other item is deep cloned, as today. Keeping the rule in one spot means the three paths cannot drift apart in how they treat a missing condition.

Null deserves attention because the present conversions tolerate it on this side: ToDTO passes a null item along and FromDTO_V1 assigns one without complaint. A plain DeepClone call would turn that into a NullReferenceException, which would be a new failure. With CloneItem, a pair whose item is null and whose flag is true still gives the DTO constructor null and true, and a DTO holding null still gives a pair holding null. A DTO that fails the cast still throws InvalidCastException before any copying is attempted.

I leave the constructor that takes an item alone. Its documentation says it stores the given item without cloning, and the file import code builds pairs through it with a condition it has just obtained. Changing that would alter a documented contract for a different reason than this one. It is worth saying there that the item is shared with the caller, so that the contrast with the conversions is clear to whoever reads the class next.

The comments have to move with the behaviour. The remarks that the item is passed or taken over uncloned become false and need to go, the DeepClone remark about the null-conditional should point to where that rule now sits, and the header should say that the conversions copy the condition. FromDTO and ToDTO also gain short summaries, since independence is now something a caller may rely on.

The one thing a caller could notice beyond the intended independence is reference identity. Code that compares the DTO's item with the pair's item by reference, or that edits the DTO in order to alter the live pair, would see a difference. That would be a strange thing to depend on, but it still has to be checked across the program. I also rely on ObservationConditionItem.DeepClone copying every value that the DTO stores, including the user illuminant; it probably does, since DeepClone here already depends on it, but a test should confirm it because saved data now passes through that method.

The tests should pin the separation rather than the mechanism. One converts a pair, changes the pair's illuminant and checks that the DTO still has the old one. One reads the same DTO twice, changes the first result and checks both the second result and the DTO. One round-trips a condition with a user illuminant and compares values field by field, so that nothing gets lost in the clone. A last one sends a null item through ToDTO, FromDTO and DeepClone and expects null each time with the flag intact.

@@ -1,8 +1,10 @@
 /*
  * Pairs one observation condition (observer, illuminant and optional user illuminant) with a flag,
  * and turns that pair into display text and a version 1 DTO and back. DeepClone copies the pair so
- * the clone's condition is separate from the original's. DefaultObservationConditionItem gives a
- * 10 degree observer under D65 with the flag set.
+ * the clone's condition is separate from the original's. The conversions to and from the DTO copy
+ * the condition in the same way, so a DTO keeps the values it was made with, and pairs read from
+ * the same DTO do not affect each other. DefaultObservationConditionItem gives a 10 degree observer
+ * under D65 with the flag set.
  */
 using System;
 
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Stores the given item as it is, without cloning it.
+        /// Stores the given item as it is, without cloning it. The caller and this instance then
+        /// share the item, unlike with DeepClone and the DTO conversions, which copy it.
         /// </summary>
         public MultiObservationConditionItem(ObservationConditionItem observationCondition, bool isObservationCondition)
         {
@@ -52,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The result gets its own copy of the DTO's ObservationConditionItem. Changing the result
+        /// does not change the DTO, and the same DTO can be read several times to get instances that
+        /// are independent of each other.
+        /// </summary>
         public static MultiObservationConditionItem FromDTO(IMultiObservationConditionItemDTO dto)
         {
             if (dto == null)
@@ -70,11 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// The DTO gets its own copy of the ObservationConditionItem, so it keeps the values of this
+        /// moment. Changing this instance's item afterwards does not change the DTO's, and changing
+        /// the DTO's item does not change this instance's.
+        /// </summary>
         public IMultiObservationConditionItemDTO ToDTO()
         {
-            // The item is passed to the DTO as it is, not cloned first.
+            // The flag is copied by value. The item is a reference, so it has to be cloned to keep
+            // the two halves of the DTO consistent with each other.
+            var itemForDto = CloneItem(this.ObservationConditionItem);
             return new MultiObservationConditionItemDTO_V1(
-                this.ObservationConditionItem,
+                itemForDto,
                 this.IsObservationCondition
             );
         }
@@ -86,9 +101,9 @@
         public MultiObservationConditionItem DeepClone()
         {
             // MemberwiseClone copies the flag. The item is then replaced by its own deep clone,
-            // and the null-conditional keeps a null item null.
+            // and CloneItem keeps a null item null.
             var clone = (MultiObservationConditionItem)this.MemberwiseClone();
-            clone.ObservationConditionItem = this.ObservationConditionItem?.DeepClone();
+            clone.ObservationConditionItem = CloneItem(this.ObservationConditionItem);
             return clone;
         }
 
@@ -118,14 +133,25 @@
                 throw new InvalidCastException("dto is broken");
             }
 
-            // The DTO's item is taken over directly, not cloned.
+            // The DTO may be kept or read again by its owner, so its item is cloned and not taken
+            // over.
+            var itemFromDto = CloneItem(dtoV1.ObservationConditionItem);
             var createDto = new MultiObservationConditionItem()
             {
-                ObservationConditionItem = dtoV1.ObservationConditionItem,
+                ObservationConditionItem = itemFromDto,
                 IsObservationCondition = dtoV1.IsObservationCondition
             };
 
             return createDto;
+        }
+
+        /// <summary>
+        /// Copies the item for DeepClone and for both DTO conversions. A null item stays null, so a
+        /// pair without a condition can still be cloned and converted.
+        /// </summary>
+        private static ObservationConditionItem CloneItem(ObservationConditionItem item)
+        {
+            return item?.DeepClone();
         }
 
         private string GetUserIlluminantName()
